The underlines under the two headings on the instructions screen are drawn at fixed rows, y 19 and y 159. They only line up while the resource text keeps "Gameplay:" and "In-game menu:" on exactly the lines those numbers assume. Adding or removing a line above the second heading, or a font whose line height differs, leaves a stray rule across the body text. Each rule is also about five pixels shorter than its heading.

Each heading's underline should sit just below the line the heading is on and span the whole heading, wherever the text puts it. If a heading is not in the text, no rule should be drawn for it.

Today `OnPaint` draws the whole `instructions` resource string at (5, 5) with one `DrawString` call. It then draws two lines with the heading colour. Each line's length comes from `MeasureString` of the heading text. The vertical positions are the literals 19 and 159. The file's header comment even warns that the resource text has to be laid out to fit those rows. So the picture is correct only by agreement between two places that are edited separately.

The horizontal extent is also off. The text starts at x 5, and `DrawLine(p, 5, 19, (int)sizef.Width, 19)` runs from 5 to the heading's measured width. The heading's right edge, though, is at 5 plus that width. If "Gameplay:" measures 60 pixels, the rule goes from 5 to 60 while the word runs to 65, so every rule stops five pixels short. This is a plain off-by-offset in the existing arithmetic.

For the rows, the information is already in the text. The headings are lines in the string, so the height of everything from the start of the string through the end of a heading is the height of all lines down to and including that heading's line. `g.MeasureString(text.Substring(0, index + heading.Length), headerFont)` gives that height with the same font and graphics used for drawing. Adding the top offset of 5 gives the row just under the heading. For the first heading on the first line with a line height of h, the rule lands at 5 + h. If h is 14, that is 19, the row hard-coded today. So for the current text the picture stays essentially as it is. If the first heading moved down two lines, the rule would follow to 5 + 3h instead of cutting through body text at 19.

One alternative is to keep fixed numbers but compute them as line index times `MeasureString("Gameplay:").Height`. That needs splitting the string on line breaks and assumes every line has the same height. Measuring the prefix lets the graphics object handle the line breaks and whatever height it gives multi-line text, so it is simpler and more faithful. Another alternative is to put the row numbers in the resource next to the text. That only moves the coupling somewhere else.

I am putting the work in one small private method, `underlineHeading`, that takes the graphics, the pen, the text and the heading. `OnPaint` then calls it twice instead of repeating the measure-and-draw pair. The method finds the heading with `IndexOf`. If it is missing (an edited or translated resource), it returns without drawing, instead of placing a rule at a guessed row. The end x becomes 5 plus the measured heading width, which fixes the short rule for both headings at once. `OnPaint` now reads the resource string once into a local, because the same string is both drawn and searched.

There are some edge cases. The method assumes each heading starts its line, so the rule starts at x 5 like the text does. That holds for how the headings are presented, and I say so in a comment rather than measuring a line prefix. If a heading string occurs more than once, the first occurrence wins. That matches reading order and is what the two section titles need. `MeasureString` of a prefix ending right at the heading has no trailing line break, so no extra blank line is counted.

The header comment describes the fixed rows as a requirement on the resource, which stops being true, so I rewrite it to say the rows are found from the text and that a missing heading is left plain. The inline comment about the second heading at "the fixed row y 159" goes away along with the line it describes. Nothing else changes for callers: `GameForm` and `MainForm` still just construct the form, and the constructor, `Dispose`, the buffering and the brushes stay as they are.

A test, or a quick check on the device, should pin down three things. With the current text, the first rule should sit one line height below y 5. Inserting a blank line before "In-game menu:" should move its rule down by exactly one line height. Each rule's right end should equal 5 plus the measured heading width, not the width alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the instructions: the resource text "instructions" drawn at (5, 5) over the menu
  * background, with the two section headings underlined. Each paint goes through an off-screen
- * bitmap. The underline rows are fixed at y 19 and y 159, so the resource text's line layout has
- * to put "Gameplay:" and "In-game menu:" just above them.
+ * bitmap. The underline rows are found from the text itself: each rule sits just below the line
+ * that holds "Gameplay:" or "In-game menu:" and spans the heading, so the resource text may move
+ * its headings freely. A heading missing from the text is simply not underlined.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +57,24 @@
             g.DrawImage(this.backgroundBmp, 0, 0);
         }
 
+        private void underlineHeading(Graphics g, Pen p, string text, string heading)
+        {
+            //the headings start their lines, so the rule starts where the text does (x 5)
+            int index = text.IndexOf(heading);
+            if (index < 0)
+            {
+                //the heading isn't in this text, so there is nothing to underline
+                return;
+            }
+
+            //the text up to the end of the heading is as tall as all the lines down to the heading
+            SizeF above = g.MeasureString(text.Substring(0, index + heading.Length), headerFont);
+            SizeF sizef = g.MeasureString(heading, headerFont);
+
+            int y = 5 + (int)above.Height;
+            g.DrawLine(p, 5, y, 5 + (int)sizef.Width, y);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             //so it doesn't flicker
@@ -72,17 +91,14 @@
 
             using (Pen p = new Pen(Color.FromArgb(222, 195, 156)))
             {
-                SizeF sizef;
                 // The whole text goes out in one DrawString, with its line breaks coming from the
                 // resource.
-                g.DrawString(AppResources.Text["instructions"], headerFont, headerBrush, 5, 5);
-                sizef = g.MeasureString("Gameplay:", headerFont);
-                // The underline runs from x 5 to the measured width of the heading, so its length
-                // follows the font.
-                g.DrawLine(p, 5, 19, (int)sizef.Width, 19);
-                sizef = g.MeasureString("In-game menu:", headerFont);
-                // The same rule for the second heading, at the fixed row y 159.
-                g.DrawLine(p, 5, 159, (int)sizef.Width, 159);
+                string text = AppResources.Text["instructions"];
+                g.DrawString(text, headerFont, headerBrush, 5, 5);
+                // Each heading gets its rule just below the line it stands on, as wide as the
+                // heading, so both follow the text and the font.
+                underlineHeading(g, p, text, "Gameplay:");
+                underlineHeading(g, p, text, "In-game menu:");
             }
 
             e.Graphics.DrawImage(bitmap, 0, 0);
